Starting the log sender service always writes the sender into the current user's logon Run entry, so anyone who only wants tracking for the current MindManager session also gets the sender launched at every Windows logon until the service is stopped again. Callers should be able to start the sender for the current session only. That choice should also clear any logon entry left behind by an earlier start, even when a sender is already running. Existing calls with no argument must keep today's behaviour, which starts the sender and registers it at logon.

Today StartLogSenderService does two separate things. It launches MmDesignPartner.exe from the installation path, unless the path is empty, the exe is missing, or a process named Constants.LogSenderProcessName is already running. After the launch it opens the HKCU Run key at Constants.WinStartUpApplns and writes the exe's full path under Constants.LogSenderApplnName. The caller has no say in the second step. Anyone who calls the method to get tracking for the current session also signs the user up for an automatic launch at every logon. Only StopLogSenderService removes that entry, and it does so by swallowing any exception, including the one for a missing value.

I want the logon registration to be a choice. Existing callers, such as the example program and the tests, call StartLogSenderService() with no arguments. That call has to keep launching the sender and writing the Run value exactly as it does now. So I keep the parameterless method and make it a one-line forwarder to a new public overload, StartLogSenderService(bool registerAtStartup), passing true. I use an explicit overload rather than an optional parameter, because existing compiled callers bind to the parameterless signature and an optional parameter would break them.

A session-only start has to do more than skip the SetValue call. If an earlier start registered the sender, the Run value is still there, and skipping the write would leave the sender starting at logon anyway. That is the opposite of what the caller asked for. So registerAtStartup set to false means two things: the sender is not registered, and any existing entry is removed. Removal uses RegistryKey.DeleteValue with throwOnMissingValue set to false, so a missing value is not an error. If the Run key itself is missing, there is nothing to remove, so I check the key for null first.

The early return for an already running sender needs thought. Today, if a sender process exists, the method returns before it touches the registry. For the default path I keep that exactly, so calling StartLogSenderService() while a sender runs still leaves the registry alone. For a session-only request, though, a sender started earlier with registration may be running while its Run entry is still present. Returning early there would again leave the logon entry in place. So in that branch I clear the entry when registerAtStartup is false and then return. The process still starts only once.

To avoid repeating the registry code in two spots, I move it into a private helper, SetLogSenderStartupEntry(string logSenderPath, bool register). It is called from the running-sender branch and at the end of the start path. The register branch keeps the old body, including its comment and its behaviour when the Run key is missing. OpenSubKey returns null, so SetValue throws as before, and the default path fails in the same way it does today. The remove branch is the only new behaviour. I place the helper after StopLogSenderService, inside the same region.

I also considered changing StopLogSenderService to use the non-throwing DeleteValue. Its try/catch already swallows the missing-value case, and its comment says so. It is not part of this request, so I leave it alone. After a session-only start, Stop still sends WM_CLOSE and then silently ignores the missing Run value, which is harmless.

The doc comments need updating. The old summary on the start method now describes the parameterless overload, which starts the sender and registers it at logon. The new overload documents what false means. The comment near the top of the method body says the method "does nothing" when a sender is already running. That is no longer true for a session-only request, so I reword it to mention the entry being cleared. The "Add this application to startup" comment above the call becomes a line that covers both outcomes.

Here is an example. Take an installation path of C:\Elnerex with the exe present, no sender running, and a stale Run value from an earlier session. Today StartLogSenderService() launches the sender and overwrites the Run value with C:\Elnerex\MmDesignPartner.exe, because FileInfo.FullName normalizes the doubled backslash. The new StartLogSenderService() does the same. The new StartLogSenderService(false) launches the sender and deletes the Run value, so nothing starts at the next logon. If a sender is already running, StartLogSenderService() changes nothing, as it does today. StartLogSenderService(false) deletes the stale value and returns without starting a second process.

The installation-path and missing-exe checks come before both registry touches, so an install without the sender is still left completely untouched, whatever the flag. A Run key that exists without our value is fine on the remove path. A missing Run key is fine too, thanks to the null check. No new import is needed, because Microsoft.Win32 already supplies RegistryKey and Registry.

A test should pin down three things. After StartLogSenderService(false), reading Constants.LogSenderApplnName under Constants.WinStartUpApplns returns null, even when the value was present beforehand. That should also hold when a sender process is already running. StartLogSenderService() should still leave the value set to the exe's full path. The existing tests, which call StartLogSenderService() and StopLogSenderService() back to back, should behave as before. A separate case should call StartLogSenderService(false) twice in a row and check that nothing throws, since the second call finds no value to delete.

@@ -74,13 +74,23 @@
             // tracking activities when MindManager is running.
                     
             /// <summary>
-            /// Starts the Design partner log sender service. 
+            /// Starts the Design partner log sender service and registers it to start at logon.
             /// </summary>
             public static void StartLogSenderService()
             {
+                StartLogSenderService(true);
+            }
+
+            /// <summary>
+            /// Starts the Design partner log sender service. When registerAtStartup is false the
+            /// sender runs for the current session only and any existing logon entry is removed.
+            /// </summary>
+            public static void StartLogSenderService(bool registerAtStartup)
+            {
                 
-                // Does nothing if there is no installation path, the exe is missing, or a sender
-                // process is already running, so repeated calls start only one instance.
+                // Does nothing if there is no installation path or the exe is missing. If a sender
+                // process is already running no second instance is started; a session-only request
+                // then only clears the logon entry.
                 string  installationPath = SettingsManager.GetSettings().GetInstallationPath();				
                 if (String.IsNullOrEmpty(installationPath))
                 {
@@ -93,7 +103,12 @@
                 if (!logSenderExe.Exists) return;
 
                 Process[] logprocess = Process.GetProcessesByName(Constants.LogSenderProcessName);
-                if (logprocess.Length > 0) return;
+                if (logprocess.Length > 0)
+                {
+                    // A session-only request still clears a logon entry left by an earlier start.
+                    if (!registerAtStartup) SetLogSenderStartupEntry(logSenderExe.FullName, false);
+                    return;
+                }
 
                 
                 using (Process logSender = new Process())
@@ -103,14 +118,8 @@
                     logSender.Start();
                 }
 
-                // Add this application to startup       
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
-                {
-                    // Registers the sender under HKCU Run so it also starts at logon; key is null,
-                    // and this throws, if the Run key is missing.
-                    key.SetValue(Constants.LogSenderApplnName, logSenderExe.FullName);
-                }
-
+                // Add this application to startup, or make sure it is not there for a session-only start.
+                SetLogSenderStartupEntry(logSenderExe.FullName, registerAtStartup);
             }
 
             /// <summary>
@@ -153,6 +162,29 @@
 
             }
 
+            /// <summary>
+            /// Adds or removes the log sender entry under the HKCU Run key. Adding throws if the
+            /// Run key is missing (key is null); removing does nothing when the key or the value
+            /// is missing.
+            /// </summary>
+            private static void SetLogSenderStartupEntry(string logSenderPath, bool register)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
+                {
+                    if (register)
+                    {
+                        // Registers the sender under HKCU Run so it also starts at logon; key is null,
+                        // and this throws, if the Run key is missing.
+                        key.SetValue(Constants.LogSenderApplnName, logSenderPath);
+                    }
+                    else if (key != null)
+                    {
+                        // Session-only start: a missing value is not an error here.
+                        key.DeleteValue(Constants.LogSenderApplnName, false);
+                    }
+                }
+            }
+
         #endregion
     }
 
